The road screen repeats itself. The waiting dots on the menu button are spelled out as five near-identical branches, each setting a label and recording the time again, and the rule that orders the labels is buried among them. Ending the animation is mixed in with opening the menu. The pause and skull buttons also each carry their own copy of the steps that bring up the pause screen. Please state each of these rules once, so that changing one means changing one place. Players must see no difference: same labels, same order, same timing, same panels.

The part of this class that earns attention first is Update. While _animateMenuButton is set and the delay since _ambLast has passed, it switches on menuButton.Text and picks the next label. There are five branches, and every one of them does the same three things: write a label, store GameManager.GameTime in _ambLast, and break. Only the label differs, so most of the block is repetition around four short strings.

That repetition hides the actual rule. The sequence is one dot, two, three, four, then one again, with anything unrecognised falling to one dot. To learn that from the code I have to read every case and pair it with its result, which is presumably why a comment above the condition spells the cycle out in words. Each label also appears at least twice, once as a case and at least once as a result, so inserting a frame means touching two branches and getting both right.

The time stamp is the riskier half. If someone adds a branch and forgets to set _ambLast, the delay test stays true after that label, and the following label arrives on the next Update instead of after the delay. Nothing would fail loudly; the dots would just stutter at one point in the cycle. Writing the label and restarting the delay belong together, and WantToOpenMenu does the same pair by hand when it begins the animation with three dots.

I want the sequence to be data. A static array, MenuFrames, holds the four labels in the order they are shown, and NextMenuFrame finds the present label in it and returns the one after, wrapping with a remainder. System.Array.IndexOf gives -1 for a label that is not there, and -1 plus one is 0, so an unknown text leads to the first frame without a special case. That is exactly what the default branch does today.

Working it through with values: with "..." on the button and the delay passed, the switch takes its third case and writes "....". In the array "..." has index 2, so the new lookup takes index 3, which is "....". With "...." the switch goes back to ".". The lookup finds index 3, adds one, and 4 modulo 4 is 0, which is "." again. The two agree at the wrap, the place where an index is most likely to go wrong.

The other case to check is a text outside the cycle. If the button reads "Stop" while the flag is set, the default branch writes "."; the lookup gets -1, then 0, and also yields ".". A null text behaves alike: a switch on a null string goes to default, and searching the array for null finds nothing. So the fallback holds for every input, not only for the labels that I expect to meet.

I considered keeping a frame counter in a field rather than reading the label back from the button. It would avoid the search, but it would also change what happens if some other code sets the text in the middle of the animation: today the next step follows from whatever the button shows, and a counter would ignore that. I also thought of appending a dot until the length reaches four, but that needs its own test for foreign texts. The array keeps the present dependence on the label and needs neither.

The write itself goes into ShowMenuLabel, which sets the text and then stores the time. Update and WantToOpenMenu both use it, so no step of the animation can change the label and forget the delay. In Update the order is the same as in each branch. In WantToOpenMenu the order flips, since the time is stored before the text at present. Both happen within a single call and neither value depends on the other, so I expect no effect, provided that the setter on the button does not advance the game time, which would be very odd.

The condition in Update stays as it is, including the strict comparison. With _ambLast at 10 and a clock that reads exactly 10 plus the delay, nothing changes yet; the label moves on the first Update after that moment. I could invert the test into an early return, but that would mean reversing a strict comparison for no gain. With the switch gone, the method is a single condition around a single call, and that is already easy to read.

Ending the animation sits in the middle of OpenMenu, between clearing GPS.Instance.Stopping and the transition to menuPanel. Setting the label to "Stop" and clearing _animateMenuButton are one action: do only the first, and Update will soon overwrite the label with a dot. I give that pair a name, StopMenuAnimation, and keep it with the other label helpers. OpenMenu then reads as its own steps, and the call keeps its position before the transition, so the order of effects is unchanged. It does not go through ShowMenuLabel, because there is no next frame to time.

The second repetition is in PauseButton and SkullButton. Both bring in pausePanel through MainPanelManager and then a panel through pausePanelManager; only the inner panel differs. A private OpenPausePanel taking that inner panel covers both. The order matters enough to preserve, since the outer panel probably has to be active before its own manager can show something inside it. A single method also means that this order is written down once and cannot drift apart between the two buttons.

SkullButton does one thing more: it sets returnPanel on the SkullPanel component so that going back leads here. I leave that in SkullButton, after the shared call, rather than adding a flag or a second parameter to the helper. The plain pause route has no such need, and a switch inside the helper would bring back the difference that the parameter is meant to express. The assignment still runs after both panels have been brought in, as now.

The public surface has to stay put. The road screen's buttons are bound to this class by method name, with MenuButton, PauseButton and SkullButton passed as strings, and GPS calls OpenMenu and UpdateDisplay directly. A renamed handler would therefore probably compile and then fail only when pressed. Every new method is private and the existing names and signatures remain. The comment about the cycle moves to NextMenuFrame, where the rule now is, and the remark about the first step goes to WantToOpenMenu.

A test should pin the labels first: starting from WantToOpenMenu, successive steps show "....", ".", "..", "..." and then "...." again, with no step until the delay has been exceeded. It should also set a foreign text during the animation and expect "." next, then call OpenMenu and expect "Stop" to survive later updates. For the panels, pressing each button should bring in pausePanel before the matching inner panel, and only the skull route should set returnPanel.

@@ -29,6 +29,10 @@
 	/// True from WantToOpenMenu until OpenMenu; Update animates the label only while this is set.
 	/// </summary>
 	private bool _animateMenuButton = false;
+	/// <summary>
+	/// Labels of the menu button animation in the order shown; the first follows the last.
+	/// </summary>
+	private static readonly string[] MenuFrames = { ".", "..", "...", "...." };
 	/// <summary>
 	/// Game-time seconds between label frames; _ambLast holds the time of the last change.
 	/// </summary>
@@ -99,8 +103,7 @@
 	{
 		GameManager.LogToPlayerPrefs("Opening roadpanel menu");
 		GPS.Instance.Stopping = false;
-		menuButton.Text = "Stop";
-		_animateMenuButton = false;
+		StopMenuAnimation();
 		GameManager.Transition(MainPanelManager, menuPanel);
 		
 		SkullInfo.Instance.ResetProgress(eSkull.Travel_No_Stop);
@@ -108,14 +111,21 @@
 	
 	public void PauseButton()
 	{
+		OpenPausePanel(pauseMenuPanel);
+	}
+	
+	/// <summary>
+	/// Brings in the pause panel first, then the given sub-panel inside it.
+	/// </summary>
+	private void OpenPausePanel(GameObject subPanel)
+	{
 		MainPanelManager.BringIn(pausePanel);
-		pausePanelManager.BringIn(pauseMenuPanel);
+		pausePanelManager.BringIn(subPanel);
 	}
 	
 	public void SkullButton()
 	{
-		MainPanelManager.BringIn(pausePanel);
-		pausePanelManager.BringIn(skullPanel);
+		OpenPausePanel(skullPanel);
 		// Lets SkullPanel.Back bring this panel back.
 		skullPanel.GetComponent<SkullPanel>().returnPanel = this.gameObject;
 	}
@@ -123,42 +133,47 @@
 	public void WantToOpenMenu()
 	{
 		_animateMenuButton = true;
-		_ambLast = GameManager.GameTime;
-		menuButton.Text = "...";
+		// Starts at three dots, so the first step in Update shows "....".
+		ShowMenuLabel("...");
 	}
 	
 	private void Update()
 	{
-		// Cycles "." to ".." to "..." to "...." and back to "."; any other text, such as "Stop",
-		// becomes ".". WantToOpenMenu starts at "...", so the first step shows "....".
 		if (_animateMenuButton && (_ambLast + _ambDelay) < (GameManager.GameTime))
 		{
-			switch(menuButton.Text)
-			{
-			case ".":
-				menuButton.Text = "..";
-				_ambLast = GameManager.GameTime;
-				break;
-			case "..":
-				menuButton.Text = "...";
-				_ambLast = GameManager.GameTime;
-				break;
-			case "...":
-				menuButton.Text = "....";
-				_ambLast = GameManager.GameTime;
-				break;
-			case "....":
-				menuButton.Text = ".";
-				_ambLast = GameManager.GameTime;
-				break;
-			default:
-				menuButton.Text = ".";
-				_ambLast = GameManager.GameTime;
-				break;
-			}
+			ShowMenuLabel(NextMenuFrame(menuButton.Text));
 		}
 	}
 
+	
+	/// <summary>
+	/// Puts an animation label on the menu button and restarts the delay before the next one.
+	/// </summary>
+	private void ShowMenuLabel(string label)
+	{
+		menuButton.Text = label;
+		_ambLast = GameManager.GameTime;
+	}
+	
+	/// <summary>
+	/// Cycles "." to ".." to "..." to "...." and back to "."; any other text, such as "Stop",
+	/// gives ".".
+	/// </summary>
+	private static string NextMenuFrame(string label)
+	{
+		// IndexOf returns -1 for any other text, which leads to the first frame.
+		int index = System.Array.IndexOf(MenuFrames, label);
+		return MenuFrames[(index + 1) % MenuFrames.Length];
+	}
+	
+	/// <summary>
+	/// Ends the animation and restores the normal label of the menu button.
+	/// </summary>
+	private void StopMenuAnimation()
+	{
+		menuButton.Text = "Stop";
+		_animateMenuButton = false;
+	}
 	
 	public void UpdateDisplay()
 	{
